The product lookup for imported NFe items repeats its whole SELECT, columns included, for every way of searching. The rank that decides which match wins is a bare number in each copy, and the prioritário cut-off is another bare number further down. One copy even computes a rank its own filter can never produce. Adding a column or adjusting a search means keeping seven copies in step by eye.

Restructure the lookup so that each kind of search, each rank and the cut-off is stated once. Products found, their order of preference, the texts returned and the chosen product must all stay as they are.

The lookup is one UNION ALL query written out by hand. Counting the branches, there are seven: the product code as CODINTERNO, the product code in PRODREFCAD, two on CODPROFABRICANTE limited to the supplier, one on CODPROFABRICANTE for any supplier, and the EAN as CODINTERNO and in PRODREFCAD. Every one carries the same twelve product columns followed by LOCALIZADOPOR, CAMPO, PROCURA and ORDEM.

That repetition is the cause of the trouble. In a UNION ALL the branches must agree on the number and order of their columns, so one new product field means seven identical changes. Missing one gives a query that fails, and swapping two columns of the same type gives one that runs and returns wrong data. Nothing in the code ties the copies together.

The ranks are worse, because a mistake there is silent. ORDEM is 6, 3, 2, 2, 5, 0 and 1 across the branches as they are written, and the meaning of those numbers lives in a comment inside the EAN block. The cut-off is a separate literal, `p.Ordem < 3`, much further down. Someone who renumbers a search has to know that this comparison exists, or a match quietly gains or loses its priority.

There is also a misleading spot. The exact manufacturer-code branch computes its rank with a CASE that gives 2 when FO.IDENTIFICADOR is LIKE @CNPJ and 5 otherwise, yet its WHERE already demands the same LIKE. The 5 can never come out. A reader may believe this branch also returns other suppliers' products at a lower rank, which it does not. A plain 2 says what really happens.

Looking at what varies, the seven branches are really three kinds of search: by CODINTERNO, by PRODREFCAD and by manufacturer code. In each of them the WHERE compares one expression for equality with the same parameter that is returned as PROCURA. So I describe a search as a small private class, `CriterioBusca`, with one factory per kind, and let a single method, `AdicionarBuscas`, write the SQL. Because the parameter is given once and used for both the comparison and PROCURA, the two can no longer drift apart.

The smaller alternative is to pull only the column list into a constant and leave the branches in place. That fixes the column problem but keeps the joins, labels and rank numbers scattered, which is the half that fails silently. The other extreme is seven separate queries merged in memory. That changes the number of round trips and moves the ranking out of ORDER BY, for no gain here. Staying with one query built from a list keeps the database work the same in kind.

The ranks become named constants next to each other, with the values they have today. I do not renumber to close the gap at 4, because the number is copied into the Ordem of each product and something outside may read it. The cut-off becomes `UltimaOrdemPrioritaria`, defined as the supplier manufacturer-code rank, and the test turns into `<=`. Ordem is an int, so `< 3` and `<= 2` accept exactly the same values.

Take an item with product code ABC123, an emitter whose formatted CNPJ starts with 12.345.678, and EAN 7891234567895. Today the query has six branches with ranks 6, 3, 2, 2, 0 and 1, and @CNPJ is "12.345.678%". The new list gets the same six searches in the same order with the same ranks and parameters. If a product matches ABC123 both as CODINTERNO and as that supplier's manufacturer code, its rows carry 6 and 2; the ascending order puts the 2 first, and it is prioritário under either form of the comparison.

Now take product code 77 with no usable CNPJ and no EAN. Today there are three branches, ranked 6, 3 and 5, and the new code builds those three as well. A product that matches only by manufacturer code comes back with Ordem 5, LocalizadoPor "Cód. Fabricante" and ValorProcura 77, and is not prioritário, since 5 fails both `< 3` and `<= 2`.

Some SQL details need care. The first two searches are always in the list, so the query can never be empty, and UNION ALL goes in front of every branch except the first. The branch filter in `filtroFilial` has to reach every SELECT, so `AdicionarBuscas` appends it itself and no single search can forget it. The two PRODREFCAD branches write their join equality in opposite directions today; they are equivalent, so one form serves both. The supplier restriction is optional text that comes just before the branch filter, as it does now.

The values from the XML stay in parameters exactly as they are passed today. The product code is trimmed when it is bound, while the EAN is bound untrimmed. That difference looks accidental, but trimming it could change what is found for an EAN with a leading space, and the aim here is to keep results equal. I leave it alone and would treat it as a question of its own.

The EAN references of each product are loaded in the middle of the read loop by clearing and refilling the same builder that holds the search. With the search now assembled from a list, that reuse is the last thing mixing the two queries, so the loading moves to `CarregarEans` with its own `SqlTextBuilder`. It still runs once per product kept, at the same moment and only when an EAN was informed, with the same filter, sorting and trailing-space trimming. I considered fetching all references in one go after the loop, but that would depend on matching CODPRO values in memory, padding included, and is a different kind of change.

The importers for credit and debit notes call `Executar` with an input and a context and unwrap the result with `RBang`. Its signature and the output shape are untouched, and everything I introduce is private, so neither has to change. The comments that say who uses the database context and where the branch filter is applied do have to follow, otherwise they would become false.

A test worth having goes through `Executar` against a small catalog and pins the rank, the label and the prioritário flag for each way of matching, including a manufacturer code that only matches once its first three characters are dropped. It should also cover a product hit by two searches, to show the lowest rank wins, and a purchase where the product is blocked for the branch, once for each kind of search. Run against the present code and the new code, those cases should give equal results, which is the whole claim of this work.

@@ -3,8 +3,9 @@
  * picks a product when the match is unambiguous. Executar stores the database context in a field,
  * swaps a null input for an empty one and hands both steps to ExecutarParaObterResultadoOperacao.
  * Validation accepts everything, so the work happens in _ContinuarAposValidacoes.
- * LocalizarProdutos runs one UNION ALL query whose branches tag rows with an ORDEM rank, keeps the
- * lowest-ranked row per product and marks ranks below 3 as prioritário. _ContinuarAposValidacoes
+ * LocalizarProdutos turns its search criteria into one UNION ALL query whose branches tag rows with
+ * an ORDEM rank, keeps the lowest-ranked row per product and marks the ranks up to
+ * UltimaOrdemPrioritaria as prioritário. _ContinuarAposValidacoes
  * then chooses from that list using the prioritário flags and the EAN references loaded per
  * product.
  */
@@ -21,10 +22,34 @@
     public class ObterProdutoXmlNFe
     {
         /// <summary>
-        /// Assigned at the start of every Executar call and read by LocalizarProdutos for both of
-        /// its queries, so it must be set before any lookup runs.
+        /// Assigned at the start of every Executar call and read by LocalizarProdutos and
+        /// CarregarEans for their queries, so it must be set before any lookup runs.
         /// </summary>
         private EnterpriseDBContext _dbContext { get; set; }
+
+        // Ranks of the searches, best first. A product found in several ways keeps the lowest one.
+        // The numbers leave this class in ProdutoLocalizadoXml.Ordem, so they are not renumbered
+        // to close the gap at 4.
+
+        // EAN as internal code.
+        private const int OrdemEanReferencia = 0;
+        // EAN as other reference.
+        private const int OrdemEanOutrasReferencias = 1;
+        // Manufacturer code, only among the products of the supplier that issued the NFe.
+        private const int OrdemFabricanteDoFornecedor = 2;
+        // Product code as other reference.
+        private const int OrdemOutrasReferencias = 3;
+        // Manufacturer code for any supplier.
+        private const int OrdemFabricanteQualquerFornecedor = 5;
+        // Product code as internal code.
+        private const int OrdemReferencia = 6;
+
+        // Matches up to this rank are prioritário.
+        private const int UltimaOrdemPrioritaria = OrdemFabricanteDoFornecedor;
+
+        // Product columns shared by every branch of the search query.
+        private const string SelectProduto =
+            "SELECT P.CODPRO, P.DESCR, P.DESCRICAOLONGA, P.CODINTERNO, P.DV, P.UNID1, P.UNID2, P.UNID3, P.ORIGEM, P.CF, P.FACONV, P.FACONV3, ";
 
         /// <summary>
         /// Entry point: the result wrapper comes from ExecutarParaObterResultadoOperacao, fed with
@@ -155,8 +180,8 @@
                 return listaProdutos;
 
             // Only for purchases with a branch code: excludes products flagged BLOQUEARCOMPRA = 1
-            // for that branch in ITEMFILEST. The fragment is appended to every SELECT branch
-            // below, so it filters all of them.
+            // for that branch in ITEMFILEST. AdicionarBuscas appends the fragment to every SELECT
+            // branch, so it filters all of them.
             var filtroFilial = (input.Compra && !string.IsNullOrWhiteSpace(input.CodigoFilial)) ?
                 "AND NOT EXISTS(SELECT 1 FROM ITEMFILEST WHERE CODPRO = P.CODPRO AND FILIAL = @Filial AND BLOQUEARCOMPRA = 1)" : "";
 
@@ -173,17 +198,12 @@
             st.AdicionarParametro("@cProdXml", input.CodigoProdutoXml.Trim());
 
             // Localizar com base no Cód. Interno (valor obrigatório)...
-            st.Adicionar("SELECT P.CODPRO, P.DESCR, P.DESCRICAOLONGA, P.CODINTERNO, P.DV, P.UNID1, P.UNID2, P.UNID3, P.ORIGEM, P.CF, P.FACONV, P.FACONV3, ")
-              .Adicionar("       'Referência' AS LOCALIZADOPOR, 'cProd' AS CAMPO, @cProdXml AS PROCURA, 6 AS ORDEM ")
-              .Adicionar("FROM LISTAGEMPRODUTOCAD_V P ")
-              .Adicionar("WHERE P.CODINTERNO = @cProdXml " + filtroFilial + " ")
-
-              .Adicionar("UNION ALL ")
-              .Adicionar("SELECT P.CODPRO, P.DESCR, P.DESCRICAOLONGA, P.CODINTERNO, P.DV, P.UNID1, P.UNID2, P.UNID3, P.ORIGEM, P.CF, P.FACONV, P.FACONV3, ")
-              .Adicionar("       'Outras Referências' AS LOCALIZADOPOR,'cProd' AS CAMPO, @cProdXml AS PROCURA, 3 AS ORDEM ")
-              .Adicionar("FROM PRODREFCAD R ")
-              .Adicionar(" JOIN LISTAGEMPRODUTOCAD_V P ON P.CODPRO = R.CODPRO ")
-              .Adicionar("WHERE R.REFERENCIA = @cProdXml " + filtroFilial);
+            // These two searches always run, so the query has at least two branches.
+            var criterios = new List<CriterioBusca>
+            {
+                CriterioBusca.PorReferencia("cProd", "@cProdXml", OrdemReferencia),
+                CriterioBusca.PorOutrasReferencias("cProd", "@cProdXml", OrdemOutrasReferencias),
+            };
 
             // Procurar Cod. Fabricante apenas para fornecedores...
             if (cnpj.Length >= 10)
@@ -192,58 +212,30 @@
                 // supplier identifier. Both branches keep only that supplier's products at rank 2
                 // (prioritário): one matches the manufacturer code exactly, the other with its
                 // first three characters dropped, as SUBSTRING starts at position 4.
-                st.AdicionarParametro("@CNPJ", cnpj.Substring(0, 10) + "%")
-
-                .Adicionar("UNION ALL ")
-                .Adicionar("SELECT P.CODPRO, P.DESCR, P.DESCRICAOLONGA, P.CODINTERNO, P.DV, P.UNID1, P.UNID2, P.UNID3, P.ORIGEM, P.CF, P.FACONV, P.FACONV3, ")
-                .Adicionar("       'Cód. Fabricante' AS LOCALIZADOPOR, 'cProd' AS CAMPO, @cProdXml AS PROCURA, ")
-                .Adicionar("       (CASE WHEN FO.IDENTIFICADOR LIKE @CNPJ THEN 2 ELSE 5 END) AS ORDEM ")
-                .Adicionar("FROM LISTAGEMPRODUTOCAD_V P ")
-                .Adicionar(" JOIN FORNECEDOR_R FO ON FO.OID = P.CODFOR ")
-                .Adicionar("WHERE P.CODPROFABRICANTE = @cProdXml ")
-                .Adicionar("AND FO.IDENTIFICADOR LIKE @CNPJ " + filtroFilial + " ")
-
-                .Adicionar("UNION ALL ")
-                .Adicionar("SELECT P.CODPRO, P.DESCR, P.DESCRICAOLONGA, P.CODINTERNO, P.DV, P.UNID1, P.UNID2, P.UNID3, P.ORIGEM, P.CF, P.FACONV, P.FACONV3, ")
-                .Adicionar("       'Cód. Fabricante' AS LOCALIZADOPOR, 'cProd' AS CAMPO, @cProdXml AS PROCURA, 2 AS ORDEM ")
-                .Adicionar("FROM LISTAGEMPRODUTOCAD_V P ")
-                .Adicionar(" JOIN FORNECEDOR_R FO ON FO.OID = P.CODFOR ")
-                .Adicionar("WHERE SUBSTRING(P.CODPROFABRICANTE, 4, LEN(P.CODPROFABRICANTE)) = @cProdXml ")
-                .Adicionar("AND FO.IDENTIFICADOR LIKE @CNPJ " + filtroFilial + " ");
+                st.AdicionarParametro("@CNPJ", cnpj.Substring(0, 10) + "%");
+
+                const string doFornecedor = "AND FO.IDENTIFICADOR LIKE @CNPJ ";
+
+                criterios.Add(CriterioBusca.PorFabricante("P.CODPROFABRICANTE", OrdemFabricanteDoFornecedor, doFornecedor));
+                criterios.Add(CriterioBusca.PorFabricante("SUBSTRING(P.CODPROFABRICANTE, 4, LEN(P.CODPROFABRICANTE))", OrdemFabricanteDoFornecedor, doFornecedor));
             }
             else
             {
                 // Without a CNPJ of at least 10 characters, manufacturer codes match for any
                 // supplier at rank 5, which is never prioritário.
-                st.Adicionar("UNION ALL ")
-                .Adicionar("SELECT P.CODPRO, P.DESCR, P.DESCRICAOLONGA, P.CODINTERNO, P.DV, P.UNID1, P.UNID2, P.UNID3, P.ORIGEM, P.CF, P.FACONV, P.FACONV3, ")
-                .Adicionar("       'Cód. Fabricante' AS LOCALIZADOPOR, 'cProd' AS CAMPO, @cProdXml AS PROCURA, 5 AS ORDEM ")
-                .Adicionar("FROM LISTAGEMPRODUTOCAD_V P ")
-                .Adicionar(" JOIN FORNECEDOR_R FO ON FO.OID = P.CODFOR ")
-                .Adicionar("WHERE P.CODPROFABRICANTE = @cProdXml " + filtroFilial + " ");
+                criterios.Add(CriterioBusca.PorFabricante("P.CODPROFABRICANTE", OrdemFabricanteQualquerFornecedor));
             }
 
             // Localizar com base no código de EAN (faz parte da NFe mas é um campo opcional)...
             if (EanFoiInformado(input.CodigoEanXml))
             {
-                // Resulting ranks: 0 EAN as internal code, 1 EAN as other reference, 2 supplier
-                // manufacturer code, 3 product code as other reference, 5 manufacturer code for
-                // any supplier, 6 product code as internal code.
-                st.AdicionarParametro("@cEanXml", input.CodigoEanXml)
-
-                .Adicionar("UNION ALL ")
-                .Adicionar("SELECT P.CODPRO, P.DESCR, P.DESCRICAOLONGA, P.CODINTERNO, P.DV, P.UNID1, P.UNID2, P.UNID3, P.ORIGEM, P.CF, P.FACONV, P.FACONV3, ")
-                .Adicionar("       'Referência' AS LOCALIZADOPOR, 'cEAN' AS CAMPO, @cEanXml AS PROCURA, 0 AS ORDEM ")
-                .Adicionar("FROM LISTAGEMPRODUTOCAD_V P ")
-                .Adicionar("WHERE P.CODINTERNO = @cEanXml " + filtroFilial + " ")
-
-                .Adicionar("UNION ALL ")
-                .Adicionar("SELECT P.CODPRO, P.DESCR, P.DESCRICAOLONGA, P.CODINTERNO, P.DV, P.UNID1, P.UNID2, P.UNID3, P.ORIGEM, P.CF, P.FACONV, P.FACONV3, ")
-                .Adicionar("       'Outras Referências' AS LOCALIZADOPOR,'cEAN' AS CAMPO, @cEanXml AS PROCURA, 1 AS ORDEM ")
-                .Adicionar("FROM PRODREFCAD R ")
-                .Adicionar(" JOIN LISTAGEMPRODUTOCAD_V P ON R.CODPRO = P.CODPRO ")
-                .Adicionar("WHERE R.REFERENCIA = @cEanXml " + filtroFilial);
-            }
+                st.AdicionarParametro("@cEanXml", input.CodigoEanXml);
+
+                criterios.Add(CriterioBusca.PorReferencia("cEAN", "@cEanXml", OrdemEanReferencia));
+                criterios.Add(CriterioBusca.PorOutrasReferencias("cEAN", "@cEanXml", OrdemEanOutrasReferencias));
+            }
+
+            AdicionarBuscas(st, criterios, filtroFilial);
 
             // Ascending rank lets the first-seen check below keep each product's best match; rows
             // tied on rank come back in no guaranteed order.
@@ -281,25 +273,15 @@
                             Ordem = listaDados.GetValue<int>("ORDEM"),
                         };
 
-                        // Ranks 0, 1 and 2 are the EAN matches and the supplier-restricted
-                        // manufacturer-code matches.
-                        p.Prioritario = p.Ordem < 3;
+                        // True for the EAN matches and the supplier-restricted manufacturer-code
+                        // matches.
+                        p.Prioritario = p.Ordem <= UltimaOrdemPrioritaria;
 
                         // EAN references are loaded only when an EAN was informed, which is also
                         // the only case in which _ContinuarAposValidacoes reads them.
                         if (EanFoiInformado(input.CodigoEanXml))
                         {
-                            st.Limpar(false);
-                            st.Adicionar("SELECT R.REFERENCIA ")
-                                .Adicionar("FROM PRODREFCAD R ")
-                                .Adicionar("WHERE R.CODPRO = @CODPRO ")
-                                .Adicionar("AND R.CODEAN IS NOT NULL AND R.CODEAN > 0 ")
-                                .Adicionar("ORDER BY R.REFERENCIA").AdicionarParametro("@CODPRO", codPro);
-                            // References with a positive CODEAN, sorted by REFERENCIA, become the
-                            // product's EAN array with trailing spaces removed.
-                            var referencias = st.BuscarDadosDinamicos(_dbContext, false, false);
-
-                            p.EAN = referencias.Select(x => (string)(x.REFERENCIA)?.TrimEnd()).ToArray();
+                            p.EAN = CarregarEans(codPro);
                         }
 
                         listaProdutos.Add(p);
@@ -310,5 +292,101 @@
                 return listaProdutos;
             }
         }
+
+        /// <summary>
+        /// Writes one SELECT branch per criterion, joined by UNION ALL, each with the branch filter.
+        /// </summary>
+        private void AdicionarBuscas(SqlTextBuilder st, List<CriterioBusca> criterios, string filtroFilial)
+        {
+            for (var i = 0; i < criterios.Count; i++)
+            {
+                var criterio = criterios[i];
+
+                if (i > 0)
+                    st.Adicionar("UNION ALL ");
+
+                st.Adicionar(SelectProduto)
+                  .Adicionar("       '" + criterio.LocalizadoPor + "' AS LOCALIZADOPOR, '" + criterio.Campo + "' AS CAMPO, ")
+                  .Adicionar("       " + criterio.Parametro + " AS PROCURA, " + criterio.Ordem + " AS ORDEM ")
+                  .Adicionar(criterio.Tabelas)
+                  .Adicionar("WHERE " + criterio.Expressao + " = " + criterio.Parametro + " " + criterio.Restricao + filtroFilial + " ");
+            }
+        }
+
+        /// <summary>
+        /// References of the product with a positive CODEAN, sorted by REFERENCIA and with trailing
+        /// spaces removed. Uses its own builder, so the search being read is left alone.
+        /// </summary>
+        private string[] CarregarEans(string codPro)
+        {
+            var st = new SqlTextBuilder();
+            st.Adicionar("SELECT R.REFERENCIA ")
+              .Adicionar("FROM PRODREFCAD R ")
+              .Adicionar("WHERE R.CODPRO = @CODPRO ")
+              .Adicionar("AND R.CODEAN IS NOT NULL AND R.CODEAN > 0 ")
+              .Adicionar("ORDER BY R.REFERENCIA").AdicionarParametro("@CODPRO", codPro);
+
+            var referencias = st.BuscarDadosDinamicos(_dbContext, false, false);
+
+            return referencias.Select(x => (string)(x.REFERENCIA)?.TrimEnd()).ToArray();
+        }
+
+        /// <summary>
+        /// One way of finding a product. Matches are the rows of Tabelas where Expressao equals
+        /// Parametro, which is also the value returned as PROCURA.
+        /// </summary>
+        private class CriterioBusca
+        {
+            public string LocalizadoPor { get; set; }
+            public string Campo { get; set; }
+            public string Parametro { get; set; }
+            public int Ordem { get; set; }
+            public string Tabelas { get; set; }
+            public string Expressao { get; set; }
+
+            // Optional extra condition, starting with AND and ending with a space.
+            public string Restricao { get; set; }
+
+            public static CriterioBusca PorReferencia(string campo, string parametro, int ordem)
+            {
+                return new CriterioBusca
+                {
+                    LocalizadoPor = "Referência",
+                    Campo = campo,
+                    Parametro = parametro,
+                    Ordem = ordem,
+                    Tabelas = "FROM LISTAGEMPRODUTOCAD_V P ",
+                    Expressao = "P.CODINTERNO"
+                };
+            }
+
+            public static CriterioBusca PorOutrasReferencias(string campo, string parametro, int ordem)
+            {
+                return new CriterioBusca
+                {
+                    LocalizadoPor = "Outras Referências",
+                    Campo = campo,
+                    Parametro = parametro,
+                    Ordem = ordem,
+                    Tabelas = "FROM PRODREFCAD R JOIN LISTAGEMPRODUTOCAD_V P ON P.CODPRO = R.CODPRO ",
+                    Expressao = "R.REFERENCIA"
+                };
+            }
+
+            // The manufacturer code is only ever compared with the product code of the NFe.
+            public static CriterioBusca PorFabricante(string expressao, int ordem, string restricao = null)
+            {
+                return new CriterioBusca
+                {
+                    LocalizadoPor = "Cód. Fabricante",
+                    Campo = "cProd",
+                    Parametro = "@cProdXml",
+                    Ordem = ordem,
+                    Tabelas = "FROM LISTAGEMPRODUTOCAD_V P JOIN FORNECEDOR_R FO ON FO.OID = P.CODFOR ",
+                    Expressao = expressao,
+                    Restricao = restricao
+                };
+            }
+        }
     }
 }
